Form 2290 sections cannot be found by their usual form-number spellings. "Form 2290 Page 1" and "F2290 Pg 2" match no stored spelling, although the 709 pages offer such forms, and Schedule 1 cannot be found by any spelling that includes 2290. Users should be able to reach both pages and Schedule 1 this way. All existing spellings must keep leading to the same sections.

fnLoad2290Forms stores each section as a run of rows in DtLoadFormDesc. The rows of a section share the key, code, labels and description, and only the fifth value, the alias, varies. For Page 1 the numbered aliases are "2290 Page 1" and "2290 Pg 1", and the comment there says outright that the section has no "Form ..." or "F..." alias, unlike the 709 pages. Page 2 has the same gap. Schedule 1 is worse off: its aliases are spellings such as "Schedule 1", "Sch 1" and "1", so none of them ties the schedule to its form number.

The aliases are literal rows, so the natural remedy is more literal rows in the same six-value layout. Each page gains "Form 2290 Page n" and "F2290 Pg n", directly after its "2290 Pg n" row. Schedule 1 gains four spellings, because it lacks the plain "2290 ..." forms as well: "2290 Schedule 1", "2290 Sch 1", "Form 2290 Schedule 1" and "F2290 Sch 1". I could instead strip a leading "Form" or "F" from the typed text at lookup time, but that would change matching for every return that uses the table. It would also still leave "2290 Sch 1" without a match. A helper that generates spellings would not fit well either, since aliases such as "Tax Computation" follow no pattern.

Take an exact comparison against the fifth value. With "Form 2290 Page 1", the present rows give no match. The new rows give one match, with key 00005, code 2290Pg1 and description "Heavy Highway Vehicle Use Tax Return - Page 1". With "F2290 Sch 1", the present rows again give nothing, while the new rows give the SCH1 section under key 00015. "2290 Pg 2" finds 2290Pg2 both before and after.

Existing rows keep their values and their order relative to each other, and every new row reuses the key, code, labels and description of its section. The constructor calls this loader, and other screens read the table through fnloadmatchedDesc, so they probably see the extra rows without any change of their own. It still has to be checked how that lookup compares text. If it matches by prefix, typing just "Form" can now also bring up the 2290 pages and Schedule 1. That seems reasonable for this return, but it would be a visible difference.

The method gains eight rows, so its totals become 46 when the flag is 1 and 49 otherwise. The summary and the closing comment state the old totals of 38 and 41, and the page comments state five and six rows, so all of these need correcting. A test should load an empty six-column table for both flag settings and check the totals. It should also check that each of the eight new spellings occurs exactly once and carries the right code, and that "2290 Page 1", "Tax Computation" and "1" still belong to their present sections.

@@ -128,8 +128,8 @@
        }
 
        /// <summary>
-       /// Appends the Form 2290 sections in the same six-value layout: 38 rows when the flag below
-       /// is 1 and 41 otherwise. Keys 00010 and 00015 mean 709PG1 and 709PG2 in fnLoad709Forms but
+       /// Appends the Form 2290 sections in the same six-value layout: 46 rows when the flag below
+       /// is 1 and 49 otherwise. Keys 00010 and 00015 mean 709PG1 and 709PG2 in fnLoad709Forms but
        /// 2290Pg2 and SCH1 here. If both loaders have filled the table, a key alone does not
        /// identify a section.
        /// </summary>
@@ -151,9 +151,11 @@
            DtLoadFormDesc.Rows.Add(new object[] { "00000", "GI", "General Information", "General Information", "GI", "General Information of 2290" }); 
            //2290 Page1
            DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "2290 Page 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
-           // Form2290PG1 has five rows. Unlike the 709 pages, it has no "Form ..." or "F..."
-           // alias, only the number-and-page forms and the full title.
+           // Form2290PG1 has seven rows. Like the 709 pages, it has the number-and-page forms
+           // with "Form ", "F" or no prefix, the page alone, and the full title.
            DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "2290 Pg 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
+           DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "Form 2290 Page 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
+           DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "F2290 Pg 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
             DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "Page 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
             DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "Pg 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
             DtLoadFormDesc.Rows.Add(new object[] { "00005", "2290Pg1", "Form2290PG1", "2290 Page 1", "Heavy Highway Vehicle Use Tax Return - Page 1", "Heavy Highway Vehicle Use Tax Return - Page 1" });
@@ -162,15 +164,23 @@
             // In this method Page 1 sits at key 00005 and Page 2 at 00010. The first two numbered
             // sections are therefore five apart, not ten as in the 709 loader.
             DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "2290 Pg 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
+            DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "Form 2290 Page 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
+            DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "F2290 Pg 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
             DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "Page 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
             DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "Pg 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
-            // "Tax Computation" is an extra alias used only on this page, which gives it six rows
-            // against Page 1's five.
+            // "Tax Computation" is an extra alias used only on this page, which gives it eight
+            // rows against Page 1's seven.
             DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "Tax Computation", "Heavy Highway Vehicle Use Tax Return - Page 2" });
             DtLoadFormDesc.Rows.Add(new object[] { "00010", "2290Pg2", "Form2290PG2", "2290 Page 2", "Heavy Highway Vehicle Use Tax Return - Page 2", "Heavy Highway Vehicle Use Tax Return - Page 2" });
             //Sch 1
             DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "Schedule 1", "Schedule of Heavy Highway Vehicles" });
             DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "Sch 1", "Schedule of Heavy Highway Vehicles" });
+            // The labels of this section do not carry the form number, so the next four aliases
+            // tie the schedule to Form 2290.
+            DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "2290 Schedule 1", "Schedule of Heavy Highway Vehicles" });
+            DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "2290 Sch 1", "Schedule of Heavy Highway Vehicles" });
+            DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "Form 2290 Schedule 1", "Schedule of Heavy Highway Vehicles" });
+            DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "F2290 Sch 1", "Schedule of Heavy Highway Vehicles" });
             // The alias "1" is the only lone-digit fifth value in this file, so that value belongs
             // to SCH1 alone.
             DtLoadFormDesc.Rows.Add(new object[] { "00015", "SCH1", "Schedule1", "Schedule 1", "1", "Schedule of Heavy Highway Vehicles" });
@@ -221,7 +231,7 @@
             DtLoadFormDesc.Rows.Add(new object[] { "01175", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amd Explanation", "Amended Explantion for Form 2290" });
             DtLoadFormDesc.Rows.Add(new object[] { "01175", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amd Exp", "Amended Explantion for Form 2290" });
             // The final alias copies the sixth value character for character. After this row the
-            // method has added 38 or 41 rows, depending on which branch ran above.
+            // method has added 46 or 49 rows, depending on which branch ran above.
             DtLoadFormDesc.Rows.Add(new object[] { "01175", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amended Explantion for Form 2290", "Amended Explantion for Form 2290" });
        }
 
